When a party member is removed from the roster by object id, listeners only get the remaining list and cannot tell who left, or whether anyone did. Let interested code learn which member's entry was taken out, so it can react to that departure. Existing roster notifications must keep working unchanged.

RemoveMember drops every entry whose objectid matches, refreshes the rare monster encounter rate and hands Members to ActionUpdateMember. By the time that callback runs the departed entry is gone, and the callback receives nothing but the list. It also runs when nothing matched, so a listener cannot tell a real departure from a removal that found no one. Party UI code subscribes to ActionUpdateMember and walks the list it receives; to name who left, it would have to keep its own copy of the roster and compare.

I want a separate callback, ActionRemoveMember, that receives the removed MemberInfo. Adding a parameter to ActionUpdateMember would break the handlers already attached to it, and passing only the objectid would be thin, because the entry can no longer be looked up in the roster. The whole entry still carries its PlayerInfo and StageID. An auto-property beside ActionPopMember fits how this class already exposes per-member callbacks.

Take a roster with objectids 7 and 9. Today RemoveMember(7) gives listeners a list holding 9, and RemoveMember(12) gives them the list with 7 and 9 and no hint that nothing happened. With the new callback, RemoveMember(7) still sends the list holding 9 and then reports the entry for 7, while RemoveMember(12) sends the same list as before and reports no departure. The matching entries have to be collected before RemoveAll, and the report comes last, so a handler sees the shortened roster and the refreshed rate.

The collected entries sit in their own list, so a handler that changes the roster again does not disturb the loop. I check the callback for null on each pass, because a handler may detach itself while several matching entries are being reported. The comment in RemoveMember speaks of "the listener", which becomes ambiguous with two callbacks, so it has to name them. Only removal through RemoveMember is reported; replacing the roster wholesale is a different event and stays out of scope. A test should pin one report for a match, none for an unknown id, and ActionUpdateMember running first in both cases.

@@ -89,6 +89,12 @@
         /// </summary>
         public System.Action<MemberInfo, mission_protocol.vector2_xz_direction, bool> ActionPopMember { get; set; }
 
+        /// <summary>
+        /// Receives each entry taken out by RemoveMember, after the roster and the encounter rate
+        /// are up to date and ActionUpdateMember has run.
+        /// </summary>
+        public System.Action<MemberInfo> ActionRemoveMember { get; set; }
+
         public void InitializeManager()
         {
         }
@@ -187,8 +193,9 @@
 
         public void RemoveMember(uint objectid)
         {
-            // Removes every entry with this objectid. The rate update and the listener still run
-            // when nothing matched.
+            // Removes every entry with this objectid. The rate update and ActionUpdateMember still
+            // run when nothing matched, ActionRemoveMember does not.
+            var removedMembers = m_members.FindAll((obj) => { return obj.PlayerInfo.objectid == objectid; });
             m_members.RemoveAll((obj) => { return obj.PlayerInfo.objectid == objectid; });
 
             // レアモンスター遭遇率更新.
@@ -197,6 +204,14 @@
             if (ActionUpdateMember != null)
             {
                 ActionUpdateMember(Members);
+            }
+
+            foreach (var member in removedMembers)
+            {
+                if (ActionRemoveMember != null)
+                {
+                    ActionRemoveMember(member);
+                }
             }
         }
 
